If subscribing to CurrentStatus fails on a fresh connection point, or unsubscribing the last handler fails, the provider keeps holding the COM connection point with no handlers left. Nothing ever releases it afterwards. The connection point should be released whenever no handlers remain, even when the COM call throws.

The provider holds m_ConnectionPoint only while handlers exist. The release happens in one place: the remove branch where count == 1, after Unadvise returns. Two failure paths skip that branch and leave the provider stuck.

The first path is in add. When the connection point is null, add calls Init, which fills m_ConnectionPoint and creates an empty m_aEventSinkHelpers. Then it calls Advise. If Advise throws, for instance because the server refuses further sinks, the exception leaves add. The connection point is still held and the list is still empty. A later remove walks zero entries and never reaches the release. The second path is in remove, which takes the helper out of the list before calling Unadvise. If Unadvise throws while count is 1, the list is already empty but the ReleaseComObject and the nulling lines never run.

I keep both exceptions going to the caller, because a failed subscribe or unsubscribe is real information and should not be swallowed. Around Advise I add a catch that rethrows. When the list is empty at that point, no advised helper depends on the connection point, so the catch releases it and nulls both fields. A later add then starts cleanly through Init. In remove I put the count == 1 cleanup in a finally around Unadvise. That way the connection point is released whether or not Unadvise succeeds. I keep the RemoveAt-first order. A helper whose Unadvise failed should not stay in the list, or a retry would unadvise a stale cookie.

Example: on the first add, Advise throws. Today m_ConnectionPoint stays non-null, the list count is 0, and the object is held for the provider's lifetime. With the change, both fields are null and the exception still reaches the caller. Another example: one handler is added, then removal hits an Unadvise failure. Today the list is empty and the connection point is still held. With the change, both fields are null and the exception still surfaces. With two handlers, count is 2, so a failing Unadvise leaves the connection point open for the remaining handler, as it should. A test should assert that the next add after either failure goes through Init again.

@@ -43,7 +43,22 @@
                 {
                     m_dwCookie = 0
                 };
-                this.m_ConnectionPoint.Advise((object)sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise((object)sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no advised helpers left, nothing would ever release the connection
+                    // point, so drop it here and let the next add start over through Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
+                        this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_CurrentStatusDelegate = value;
                 this.m_aEventSinkHelpers.Add((object)sinkHelper);
@@ -68,15 +83,21 @@
                     if (sinkHelper.m_CurrentStatusDelegate != null && sinkHelper.m_CurrentStatusDelegate.Equals((object)value))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count is read before RemoveAt, so 1 means the list just became empty;
-                        // with two handlers, count was 2 and the connection point stays open.
-                        if (count == 1)
+                        try
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-                            break;
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count is read before RemoveAt, so 1 means the list just became empty;
+                            // with two handlers, count was 2 and the connection point stays open.
+                            // The release runs even when Unadvise throws.
+                            if (count == 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)null;
+                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                            }
                         }
                         break;
                     }
